When a laser beam hits a flat wall along its whole front, the bang appears at one end of the touching area, at the top or bottom edge of the beam, instead of in the middle of the impact. Which end it is depends on contact order or a tiny difference in x, so similar shots can look different. The bang should sit on the struck face, vertically centred on the part of it the beam touches, for shots in both directions. Contacts clearly behind that face should not pull it away, and hits with a single contact should look as they do now.

On a collision with at least one contact, the beam picks one contact point and uses both of its coordinates for the bang. Facing left it takes the contact with the largest x, facing right the one with the smallest x. That is a sound way to find the face that was struck first, but it only settles the horizontal position. The vertical position comes along with whichever contact wins, and nothing in the selection looks at y at all.

That matters because the ordinary hit is flat against flat. If the beam's collider is a box, which is probable for a laser sprite, the physics engine normally reports two contacts for a vertical wall, one at each end of the touching stretch. Their x values are equal or differ by a hair. Both helpers compare strictly and keep the earlier point on a tie, so the bang lands at the first reported end. If the x values differ slightly, that noise chooses the end instead.

Take a beam moving right with contacts at (5.0, 1.1) and (5.0, 1.3). The search seeds with the first point, the second is not smaller, and the bang goes to (5.0, 1.1), the lower end. Nudge the first contact to x = 5.001 and the second one wins, so the bang jumps to (5.0, 1.3). The impact is practically the same, yet the effect moves by the whole height of the contact. With the new lines both cases give (5.0, 1.2).

The horizontal rule stays: the foremost x, by facing, is still where the bang goes. What changes is that this x now defines a face, and every contact on that face has a say in the height. So the work splits into two passes, first finding the extreme x over all contacts, then collecting the lowest and highest y among the contacts lying on it. A single pass would have to throw away its y range whenever a better x turned up, and with a tolerance involved its answer could depend on contact order, which is precisely the behaviour I want to be rid of.

I considered averaging the y values instead of taking the midpoint of their range. For two contacts the results are identical. They diverge when a wall made of several pieces reports extra contacts at the joints: with heights 0, 0.4, 0.4 and 0.5 the average is 0.325, while the touching stretch runs from 0 to 0.5 and its middle is 0.25. The range midpoint ignores how the wall happens to be divided. Using the beam's own transform height would be simpler still, but it would put the bang beside the surface when only the edge of the beam clips a ledge.

Contacts need a tolerance to count as the same face, since exact equality would fail on the 5.001 example. I set it to 0.01 world units: wide enough for small solver differences, and probably far below the size of any step in the level geometry, though that depends on the scale the game uses. A contact at x = 5.4 against a face at 5.0 is clearly further back and stays out, so (5.0, 1.1) with (5.4, 1.3) still gives (5.0, 1.1), as it does now.

The edge cases are small. With one contact, the lowest and highest y are the same value and the bang sits on that contact as before. The foremost contact always lies within the tolerance of itself, so the range can never be empty, provided the length is at least one. The zero contact branch just before the call keeps that promise, which is why the helper's summary still states it as a requirement. On a slanted surface the contacts usually differ in x by more than the tolerance, and the foremost one decides alone.

Both directions now go through one helper. The two existing searches are mirror images that differ only in the comparison, and giving each its own copy of the face logic would double the chance of fixing one side and missing the other. They are private, so no other class can depend on them. The helper reads isLookingLeft itself, and the comment about facing moves next to the line that applies it.

The contact buffer holds seven entries, and that limit stays. When a collision has more, the centre is computed from the seven that were reported, so it can be slightly off; I note this beside the buffer. Growing it for a cosmetic position does not seem worth it. Breakable entities are still hit before the position is worked out, so nothing about damage changes.

A test should feed two contacts with equal x in both orders and expect the same centred height, then repeat with an x difference under the tolerance. It should also cover one contact, a second contact well behind the face, and the mirrored setup for a beam facing left, where the largest x must win. LaserSource takes the facing from the player when it fires, so both directions occur in normal play.

@@ -2,7 +2,8 @@
  * Moves a fired projectile sideways and turns it into a bang effect where it ends.
  * SetInitialVelocity, called right after Instantiate has already run Awake, aims the sprite and
  * sets the speed and start time. Update then removes the beam once no camera renders it, or after
- * its lifetime. A collision hits any BreakableEntity and places the bang at the struck surface.
+ * its lifetime. A collision hits any BreakableEntity and places the bang on the struck surface,
+ * vertically centred on the part that the beam touches.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     private const int maxContactPoints = 7;
 
+    // Contacts whose x differs by no more than this many world units lie on the same face.
+    private const float sameFaceTolerance = 0.01f;
+
     private SpriteRenderer sprite;
     private Rigidbody2D body;
     private float spawnTime;
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Reused contact buffer; a collision with more than seven contacts reports only the first
-    /// seven.
+    /// seven, and the bang is centred on those.
     /// </summary>
     private readonly ContactPoint2D[] contactPoints = new ContactPoint2D[maxContactPoints];
     
@@ -77,56 +81,45 @@
             }
             else
             {
-                // The facing picks the contact on the side the beam came from: when it moves
-                // right, the smallest x is the face it struck first.
-                ContactPoint2D bestPoint = isLookingLeft ? 
-                    GetPointWithMaxX(contactPoints, contactCount) :
-                    GetPointWithMinX(contactPoints, contactCount);
+                Vector2 bangPoint = GetCenterOfStruckFace(contactPoints, contactCount);
                 
-                float bangX = bestPoint.point.x;
-                float bangY = bestPoint.point.y;
-                
-                DestroyBeamAndShowBang(bangX, bangY);
+                DestroyBeamAndShowBang(bangPoint.x, bangPoint.y);
             }
         }
     }
 
     /// <summary>
-    /// Callers must pass a length of at least one; index 0 seeds the search, and ties keep the
-    /// earlier point.
+    /// Returns the x of the foremost contact and the y midway between the lowest and highest
+    /// contacts on that face. Callers must pass a length of at least one; the order of the points
+    /// does not matter.
     /// </summary>
-    private ContactPoint2D GetPointWithMinX(ContactPoint2D[] points, int length)
+    private Vector2 GetCenterOfStruckFace(ContactPoint2D[] points, int length)
     {
-        ContactPoint2D minX = points[0];
-        float min = minX.point.x;
+        float faceX = points[0].point.x;
+        
+        for (int i = 1; i < length; i++)
+        {
+            // The facing picks the side the beam came from: when it moves right, the smallest x
+            // is the face it struck first.
+            float x = points[i].point.x;
+            faceX = isLookingLeft ? Mathf.Max(faceX, x) : Mathf.Min(faceX, x);
+        }
+
+        float minY = float.PositiveInfinity;
+        float maxY = float.NegativeInfinity;
         
         for (int i = 0; i < length; i++)
         {
-            if (points[i].point.x < min)
+            Vector2 point = points[i].point;
+            
+            if (Mathf.Abs(point.x - faceX) <= sameFaceTolerance)
             {
-                min = points[i].point.x;
-                minX = points[i];
+                minY = Mathf.Min(minY, point.y);
+                maxY = Mathf.Max(maxY, point.y);
             }
         }
 
-        return minX;
-    }
-    
-    private ContactPoint2D GetPointWithMaxX(ContactPoint2D[] points, int length)
-    {
-        ContactPoint2D maxX = points[0];
-        float max = maxX.point.x;
-        
-        for (int i = 0; i < length; i++)
-        {
-            if (points[i].point.x > max)
-            {
-                max = points[i].point.x;
-                maxX = points[i];
-            }
-        }
-
-        return maxX;
+        return new Vector2(faceX, (minY + maxY) / 2);
     }
 
     private void DestroyBeamAndShowBang(float bangX, float bangY)
